Uncoloured tiling patterns and uncoloured Type 3 glyphs must be painted in the colour of whoever uses them, yet colour operators in their content streams always overwrite that colour. Let the code running such a stream ask for its colour operators to be ignored. Default behaviour must stay the same.

HandleOperator checks the operands, and an operator that passes goes on to a handler that changes the state at the top of graphicsState. Nothing between that check and the dispatch asks whether the stream is allowed to set colour. For ordinary page content that is right. The PDF format, however, has streams that describe only a shape: an uncoloured tiling pattern, or a Type 3 glyph that declares itself with d1. Their colour comes from outside, and colour operators inside them are to be ignored. As CopySymbol later reads the stored colours, one stray operator in such a stream recolours the text fragments that follow it.

I add a boolean property, IgnoreColorOperators, off by default, and a private test that recognises the twelve colour operators: colour space, SC and SCN, RGB, CMYK and gray, each for stroke and fill. HandleOperator returns early when the property is on and the operator is one of them. Saving the colours and restoring them afterwards would be weaker, because fragments made in the middle of the stream would already have taken the wrong colour. A constructor parameter would disturb the existing construction calls, while a property leaves them alone. The test sits before the ViewFactory cast, so a dropped colour-space operator needs nothing from context.

Take a caller that has put black in the state and a stream that issues SetRgbFill with 1 0 0. Today the fill becomes red. With the property on it stays black, and with the property off it still becomes red. SetLineWidth with 2 is not a colour operator, so it carries on to the dispatch in both cases.

DiskTree builds a fresh IconDesigner for a form XObject, and that one starts with the property off, so whoever needs the rule inside nested forms probably has to set it there as well; that still has to be checked. A test should pin down that each of the twelve operators leaves the colours and colour spaces alone when the property is on, that line width and the matrix still change, and that the default changes colours as before.

@@ -3,7 +3,8 @@
  * the current graphics state, then turns that state into a brush and pen for each text fragment.
  * HandleOperator first checks the operands, then sends each recognised operator to its handler,
  * which changes the state at the top of graphicsState, and returns at once. Any other operator
- * falls through to the DiskTree base. The colour-space operators also pass the dictionary held by
+ * falls through to the DiskTree base. When IgnoreColorOperators is set, colour operators are
+ * dropped instead. The colour-space operators also pass the dictionary held by
  * the ViewFactory in context. CopySymbol later reads the colours, colour spaces, line width, cap
  * and join that these handlers stored.
  */
@@ -34,11 +35,33 @@
         {
         }
 
+        /// <summary>
+        /// When true, operators that set a colour or colour space are skipped, as uncoloured tiling
+        /// patterns and uncoloured Type 3 glyphs require. The default is false.
+        /// </summary>
+        public bool IgnoreColorOperators { get; set; }
+
+        private static bool IsColorOperator(PdfContentStreamOperatorType op)
+        {
+            return op == PdfContentStreamOperatorType.SetStrokeColorSpace || op == PdfContentStreamOperatorType.SetFillColorSpace
+                || op == PdfContentStreamOperatorType.SetStrokeColor || op == PdfContentStreamOperatorType.SetStrokeColorN
+                || op == PdfContentStreamOperatorType.SetFillColor || op == PdfContentStreamOperatorType.SetFillColorN
+                || op == PdfContentStreamOperatorType.SetRgbStroke || op == PdfContentStreamOperatorType.SetRgbFill
+                || op == PdfContentStreamOperatorType.SetCmykStroke || op == PdfContentStreamOperatorType.SetCmykFill
+                || op == PdfContentStreamOperatorType.SetGrayStroke || op == PdfContentStreamOperatorType.SetGrayFill;
+        }
+
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
         {
             // An operator whose operands fail the check is dropped silently, leaving the graphics
             // state as it was.
             if (!IsValidOperator(op, doubleOperands, objectOperands))
+            {
+                return;
+            }
+
+            // The colours already in the graphics state stay in force for an uncoloured stream.
+            if (IgnoreColorOperators && IsColorOperator(op))
             {
                 return;
             }
